One data type, D_VIRTUAL_REF_GAIN, stands for two routables, but looking it up from the data type side only ever gives VIRTUAL_REF1_GAIN. VIRTUAL_REF2_GAIN is known only in the other direction, so code that starts from the data type has no way to learn it exists and can silently miss the second reference.

Let code in the assembly ask for every routable that belongs to a data type, in a fixed order, with an empty answer when there is none. Existing lookups in both directions must keep giving exactly what they give today.

The forward table holds one routable per data type, and the reverse table holds one data type per routable. For most entries that is a clean one-to-one pair. The exception is marked by the comment saying that one rmr EDataType maps to two routables. There the forward table gets D_VIRTUAL_REF_GAIN with VIRTUAL_REF1_GAIN, while the reverse table gets both VIRTUAL_REF1_GAIN and VIRTUAL_REF2_GAIN, each pointing back at D_VIRTUAL_REF_GAIN.

So the relationship is recorded completely in one direction and only partly in the other. Starting from VIRTUAL_REF2_GAIN I can reach D_VIRTUAL_REF_GAIN, but starting from D_VIRTUAL_REF_GAIN I reach only VIRTUAL_REF1_GAIN. Nothing in the forward answer hints that a second routable exists. A caller who wants to act on everything behind that data type has to know the special case by heart, or walk the reverse table and collect matching values.

The cause is the shape of the forward table, not a forgotten entry. Its Add takes a single routable for a data type, and the reverse entry for VIRTUAL_REF2_GAIN is written without a forward partner precisely because the key is already taken. Adding the missing pair to the forward table is therefore not an option. A second Add with the same key would probably throw, since the field behaves like a dictionary, and overwriting would merely swap which reference is lost.

Changing the forward table so that its values are lists would express the relationship, but it would alter what every present reader of that table receives. Those readers expect one RoutableType, and most of them probably want exactly that. I leave the forward table alone in type and content, and put the full relationship in a separate grouped table, _ObjectToAllRoutablesMapping, keyed by data type with a list of routables as its value.

Another route is to answer the question by scanning the reverse table on demand. That works in principle, but the order of the result would then rest on the enumeration order of a table that promises none. Here order matters a little: the first routable should agree with the one the forward table gives. A list filled in the order of the Add calls gives that guarantee directly, and a lookup stays a single key access.

With a third table in play, writing each relationship out by hand becomes the weak point. Every ordinary pair already takes two lines with the same two names swapped, and a third line would make it easier still for one table to fall behind. I route all of them through a small private helper, AddObjectRoutable, which takes the data type and the routable once. The initialiser then reads as a plain list of relationships, and the tables cannot disagree about one.

The helper always adds the reverse entry. It then looks for an existing group for the data type. When there is none, it creates the group and also adds the forward entry; when there is one, it only appends to the group. That single rule covers the ordinary pairs and the virtual reference without a flag or a second helper. It does make the order of calls meaningful, so VIRTUAL_REF1_GAIN has to be registered before VIRTUAL_REF2_GAIN, and the comment beside them should say so.

Take D_VIRTUAL_REF_GAIN through both versions. Under the present lines the forward table holds VIRTUAL_REF1_GAIN for it and that is all a caller can get from that side. Under the new lines the first call creates the group, stores VIRTUAL_REF1_GAIN in the forward table and puts it first in the list. The second call finds the group and appends VIRTUAL_REF2_GAIN. The forward answer is still VIRTUAL_REF1_GAIN, and the new lookup gives VIRTUAL_REF1_GAIN followed by VIRTUAL_REF2_GAIN.

For an ordinary entry such as D_MIC_GAIN nothing visible moves. Today the forward table gives RoutableType.D_MIC_GAIN and the reverse table leads back to EDataType.D_MIC_GAIN. One helper call produces the same two entries, plus a group with a single member. The gardenia references also stay apart, because D_GARDENIA_REF1_GAIN and D_GARDENIA_REF2_GAIN are distinct data types, so each gets a group of its own rather than sharing one.

A data type that has no routable needs a defined answer. I return an empty list instead of null or an exception, because the natural use is a loop over the result, and a loop over nothing is the right behaviour there. The lookup exposes IReadOnlyList so that a caller is not invited to change the stored group. It is internal, matching the initialiser it depends on, since I see no reason to widen the public surface of the class for this.

Repeat calls deserve care. The initialiser clears the forward and reverse tables before filling them, and the grouped table must be cleared in the same place. If it were not, the helper would find old groups on the second run, skip the forward Add and append duplicates, leaving the freshly cleared forward table empty. Clearing drops the old lists rather than emptying them, so a result a caller already holds keeps its contents while new lists are built.

There is one shift in how mistakes surface. Today, registering a data type twice would hit the forward Add twice; with the helper it means that the data type has another routable. That is the intended meaning now. Registering the same routable twice still goes to the reverse Add first, before the group or the forward table is touched, so that error is not hidden. None of the present entries repeats a routable.

The constructor of EPPT2RoomRCommon already calls InitObjectToRoutableMapping, so the grouped table is filled along with the others and no caller has to do anything extra. The new field is created where it is declared, which means it exists before the constructor body runs. I still have to check that no other part of the class adds to the forward or reverse table directly, because such an entry would be missing from the groups. The file also needs System.Collections.Generic for the new types.

Tests should pin the virtual reference first: the full lookup gives both routables in order, the forward table still gives VIRTUAL_REF1_GAIN, and both reverse keys still give D_VIRTUAL_REF_GAIN. Beyond that, every reverse entry should appear in the group of its data type, and the first member of each group should equal the forward entry. The counts should stay at 19 forward and 20 reverse entries, also after a second initialisation, and a data type without routables should give an empty list.

@@ -1,12 +1,14 @@
 /*
  * Fills three lookup tables held in fields of this partial class: integer codes to endpoint text
  * names, logical component types to data types, and data types to routable types, with a reverse
- * table from routable types to data types. Each init method clears its tables before adding
+ * table from routable types to data types and a grouped table from each data type to all of its
+ * routable types. Each init method clears its tables before adding
  * entries, so a repeat call rebuilds the tables from empty. The second and third tables chain
  * together. A logical component resolves to a data type, and that data type is then a key in the
  * forward routable table for every logical entry except GPIO. No shown code calls these methods,
  * so the tables are empty until something does.
  */
+using System.Collections.Generic;
 using Common;
 using static Common.Utahsystem;
 using RenneMex;
@@ -17,6 +19,11 @@
 {
     public partial class EPPT2RoomRCommon
     {
+        // Every routable of a data type, in the order added. The first one is also the value held
+        // in the forward routable table.
+        private readonly Dictionary<EDataType, List<RoutableType>> _ObjectToAllRoutablesMapping =
+            new Dictionary<EDataType, List<RoutableType>>();
+
         /// <summary>
         /// Keys are the integer codes and values are the text names, so this table goes from code
         /// to name only. Finding a code from a name means scanning the values. It holds 24 entries
@@ -86,81 +93,78 @@
         }
 
         /// <summary>
-        /// Each pair added to the forward table is also added reversed to the reverse table, apart
-        /// from the virtual reference case. That gives 19 forward entries and 20 reverse entries.
-        /// Both tables are cleared together so they stay in step.
+        /// Every entry goes through AddObjectRoutable, which fills the forward, reverse and grouped
+        /// tables in step. That gives 19 forward entries, 20 reverse entries and 19 groups. All
+        /// three tables are cleared together.
         /// </summary>
         internal void InitObjectToRoutableMapping()
         {
             _ObjectToRoutableMapping.Clear();
             _RoutableToObjectMapping.Clear();
+            _ObjectToAllRoutablesMapping.Clear();
 
-            _ObjectToRoutableMapping.Add(EDataType.D_RNDIS_GAIN,        RoutableType.RNDIS_GAIN);
-            _RoutableToObjectMapping.Add(RoutableType.RNDIS_GAIN,       EDataType.D_RNDIS_GAIN);
-
-            _ObjectToRoutableMapping.Add(EDataType.D_USB_TX_GAIN,       RoutableType.USB_TX_GAIN);
-            _RoutableToObjectMapping.Add(RoutableType.USB_TX_GAIN,      EDataType.D_USB_TX_GAIN);
-
-            _ObjectToRoutableMapping.Add(EDataType.D_USB_RX_GAIN,       RoutableType.USB_RX_GAIN);
-            _RoutableToObjectMapping.Add(RoutableType.USB_RX_GAIN,      EDataType.D_USB_RX_GAIN);
-
-            _ObjectToRoutableMapping.Add(EDataType.DANTE_RX_GAIN,       RoutableType.DANTE_RX_GAIN);
-            _RoutableToObjectMapping.Add(RoutableType.DANTE_RX_GAIN,    EDataType.DANTE_RX_GAIN);
+            AddObjectRoutable(EDataType.D_RNDIS_GAIN,           RoutableType.RNDIS_GAIN);
+            AddObjectRoutable(EDataType.D_USB_TX_GAIN,          RoutableType.USB_TX_GAIN);
+            AddObjectRoutable(EDataType.D_USB_RX_GAIN,          RoutableType.USB_RX_GAIN);
+            AddObjectRoutable(EDataType.DANTE_RX_GAIN,          RoutableType.DANTE_RX_GAIN);
 
             // No entry in the logical table resolves to the PLINK input or output gain types, so
             // they are reached only from the data type or routable side.
-            _ObjectToRoutableMapping.Add(EDataType.PLINK_INPUT_GAIN,    RoutableType.PLINK_INPUT_GAIN);
-            _RoutableToObjectMapping.Add(RoutableType.PLINK_INPUT_GAIN, EDataType.PLINK_INPUT_GAIN);
-
-            _ObjectToRoutableMapping.Add(EDataType.BFM_SP_LEVEL,            RoutableType.BFM_SP_LEVEL);
-            _RoutableToObjectMapping.Add(RoutableType.BFM_SP_LEVEL,         EDataType.BFM_SP_LEVEL);
-
-            _ObjectToRoutableMapping.Add(EDataType.D_SPEAKER_GAIN,      RoutableType.D_SPEAKER_GAIN);
-            _RoutableToObjectMapping.Add(RoutableType.D_SPEAKER_GAIN,   EDataType.D_SPEAKER_GAIN);
-
-            _ObjectToRoutableMapping.Add(EDataType.D_MIC_GAIN,          RoutableType.D_MIC_GAIN);
-            _RoutableToObjectMapping.Add(RoutableType.D_MIC_GAIN,       EDataType.D_MIC_GAIN);
-
-            _ObjectToRoutableMapping.Add(EDataType.TELCO_RX_GAIN,       RoutableType.TELCO_RX_GAIN);
-            _RoutableToObjectMapping.Add(RoutableType.TELCO_RX_GAIN,    EDataType.TELCO_RX_GAIN);
-
-            _ObjectToRoutableMapping.Add(EDataType.PLINK_OUTPUT_GAIN,   RoutableType.PLINK_OUTPUT_GAIN);
-            _RoutableToObjectMapping.Add(RoutableType.PLINK_OUTPUT_GAIN, EDataType.PLINK_OUTPUT_GAIN);
+            AddObjectRoutable(EDataType.PLINK_INPUT_GAIN,       RoutableType.PLINK_INPUT_GAIN);
+            AddObjectRoutable(EDataType.BFM_SP_LEVEL,           RoutableType.BFM_SP_LEVEL);
+            AddObjectRoutable(EDataType.D_SPEAKER_GAIN,         RoutableType.D_SPEAKER_GAIN);
+            AddObjectRoutable(EDataType.D_MIC_GAIN,             RoutableType.D_MIC_GAIN);
+            AddObjectRoutable(EDataType.TELCO_RX_GAIN,          RoutableType.TELCO_RX_GAIN);
+            AddObjectRoutable(EDataType.PLINK_OUTPUT_GAIN,      RoutableType.PLINK_OUTPUT_GAIN);
 
             // Special case:  One rmr EDataType maps to two routables...
-            _ObjectToRoutableMapping.Add(EDataType.D_VIRTUAL_REF_GAIN,  RoutableType.VIRTUAL_REF1_GAIN);
-            _RoutableToObjectMapping.Add(RoutableType.VIRTUAL_REF1_GAIN, EDataType.D_VIRTUAL_REF_GAIN);
-            // This second reverse key gives both virtual reference routables the same data type.
-            // No logical component maps to that data type.
-            _RoutableToObjectMapping.Add(RoutableType.VIRTUAL_REF2_GAIN, EDataType.D_VIRTUAL_REF_GAIN);
+            // The forward table keeps the first one added, so REF1 must stay ahead of REF2.
+            // No logical component maps to this data type.
+            AddObjectRoutable(EDataType.D_VIRTUAL_REF_GAIN,     RoutableType.VIRTUAL_REF1_GAIN);
+            AddObjectRoutable(EDataType.D_VIRTUAL_REF_GAIN,     RoutableType.VIRTUAL_REF2_GAIN);
 
-            _ObjectToRoutableMapping.Add(EDataType.TELCO_TX_GAIN,       RoutableType.TELCO_TX_GAIN);
-            _RoutableToObjectMapping.Add(RoutableType.TELCO_TX_GAIN,    EDataType.TELCO_TX_GAIN);
-
-            _ObjectToRoutableMapping.Add(EDataType.D_VOIP_RX_GAIN,      RoutableType.VOIP_RX_GAIN);
-            _RoutableToObjectMapping.Add(RoutableType.VOIP_RX_GAIN,     EDataType.D_VOIP_RX_GAIN);
-
-            _ObjectToRoutableMapping.Add(EDataType.D_VOIP_TX_GAIN,      RoutableType.VOIP_TX_GAIN);
-            _RoutableToObjectMapping.Add(RoutableType.VOIP_TX_GAIN,     EDataType.D_VOIP_TX_GAIN);
-
-            _ObjectToRoutableMapping.Add(EDataType.DANTE_TX_GAIN,       RoutableType.DANTE_TX_GAIN);
-            _RoutableToObjectMapping.Add(RoutableType.DANTE_TX_GAIN,    EDataType.DANTE_TX_GAIN);
-
-            _ObjectToRoutableMapping.Add(EDataType.DANTE_RX_VOLUME,     RoutableType.DANTE_RX_VOLUME);
-            _RoutableToObjectMapping.Add(RoutableType.DANTE_RX_VOLUME,  EDataType.DANTE_RX_VOLUME);
+            AddObjectRoutable(EDataType.TELCO_TX_GAIN,          RoutableType.TELCO_TX_GAIN);
+            AddObjectRoutable(EDataType.D_VOIP_RX_GAIN,         RoutableType.VOIP_RX_GAIN);
+            AddObjectRoutable(EDataType.D_VOIP_TX_GAIN,         RoutableType.VOIP_TX_GAIN);
+            AddObjectRoutable(EDataType.DANTE_TX_GAIN,          RoutableType.DANTE_TX_GAIN);
+            AddObjectRoutable(EDataType.DANTE_RX_VOLUME,        RoutableType.DANTE_RX_VOLUME);
 
             // Unlike the virtual reference, each gardenia reference has its own data type, so REF1
             // and REF2 each round-trip to themselves. They are reached from logical SPK1 and SPK2.
-            _ObjectToRoutableMapping.Add(EDataType.D_GARDENIA_REF1_GAIN,     RoutableType.GARDENIA_REF1_GAIN);
-            _RoutableToObjectMapping.Add(RoutableType.GARDENIA_REF1_GAIN,    EDataType.D_GARDENIA_REF1_GAIN);
-
-            _ObjectToRoutableMapping.Add(EDataType.D_GARDENIA_REF2_GAIN,     RoutableType.GARDENIA_REF2_GAIN);
-            _RoutableToObjectMapping.Add(RoutableType.GARDENIA_REF2_GAIN,    EDataType.D_GARDENIA_REF2_GAIN);
+            AddObjectRoutable(EDataType.D_GARDENIA_REF1_GAIN,   RoutableType.GARDENIA_REF1_GAIN);
+            AddObjectRoutable(EDataType.D_GARDENIA_REF2_GAIN,   RoutableType.GARDENIA_REF2_GAIN);
 
             // Last pair. Like every pair except the virtual reference, it is added symmetrically,
             // so routable to data type to routable returns SGEN_GAIN.
-            _ObjectToRoutableMapping.Add(EDataType.D_SGEN_GAIN,         RoutableType.SGEN_GAIN);
-            _RoutableToObjectMapping.Add(RoutableType.SGEN_GAIN,        EDataType.D_SGEN_GAIN);
+            AddObjectRoutable(EDataType.D_SGEN_GAIN,            RoutableType.SGEN_GAIN);
+        }
+
+        /// <summary>
+        /// Records one routable of a data type. Only the first routable of a data type goes into
+        /// the forward table; every one goes into the reverse table and the data type's group.
+        /// </summary>
+        private void AddObjectRoutable(EDataType dataType, RoutableType routable)
+        {
+            _RoutableToObjectMapping.Add(routable, dataType);
+
+            if (!_ObjectToAllRoutablesMapping.TryGetValue(dataType, out var routables))
+            {
+                routables = new List<RoutableType>();
+                _ObjectToAllRoutablesMapping.Add(dataType, routables);
+                _ObjectToRoutableMapping.Add(dataType, routable);
+            }
+            routables.Add(routable);
+        }
+
+        /// <summary>
+        /// Returns every routable of a data type, starting with the one in the forward table. The
+        /// list is empty when the data type has no routable.
+        /// </summary>
+        internal IReadOnlyList<RoutableType> GetAllRoutablesForObject(EDataType dataType)
+        {
+            return _ObjectToAllRoutablesMapping.TryGetValue(dataType, out var routables)
+                ? routables
+                : new List<RoutableType>();
         }
     }
 }
